Report images named after an analysis, load condition or scheme can fail to save or show the wrong picture. Such names may contain characters a file name cannot hold, and two equal names put two report entries on one file. Seismic criterion images are also written beside the report images folder instead of in it, and are drawn at the analysis state's step although the file is labelled with the criterion's step. Each of these entries should get a valid file of its own in the report images folder, showing the right step. Captions, and file names that are already valid and unique, should stay unchanged.

A report entry is only useful if its file path leads to a picture of what the entry describes. Four of the batch methods build that path by gluing user-given names together, each with its own line of string concatenation, and none of them asks whether the result is a legal file name or whether an earlier entry already holds it. The seismic method, SaveImages, has drifted furthest from the others, so most of the damage is there.

SaveImages starts from PathSessionDir plus "\\Images\\Report" and appends the analysis name directly. There is no separator after "Report", so the word becomes a prefix of the file name and the picture lands in Images, next to the report folder. The other batches append to the path property. Using the same property here puts every report picture in one place, whatever that directory string ends with, because the same concatenation rule then applies to all of them.

The name itself is the second problem in that method. It only replaces spaces, while the last-step and mode batches first turn " | " into "_". With an analysis called "A | B C", a criterion at step 12, DispAndForce and View3D, the present line yields "ReportA_|_B_C_12_DispAndForce_View3D.png". The pipe is not allowed in a Windows file name, so that save cannot succeed. After the change the name is "A_B_C_12_DispAndForce_View3D.png", the form the other analysis batches already use.

The third problem is quieter, because it produces a perfectly good file with the wrong content. SaveImages sets info.step from the criterion and writes that step into the name, but then hands info.analysisState to SaveImage with its Step untouched. The comment in the last-step batch says that the state's own Step is what the image shows. So if the state stands at step 40 and the criterion is met at step 12, the file says 12 and the picture shows 40.

I fix that by capturing from a copy of the state whose Step is the criterion's. The mode batch passes a separate state object, newAnalysis, to SaveImage for the same sort of reason, and CopyFrom is already how this class duplicates a state. Writing the step straight into info.analysisState would be shorter, but that object probably belongs to the analysis results and is shared between entries, so a capture must not alter it. The entry keeps the state it came with, and only SaveImage sees the copy.

info.step is nullable, so I assign the copy's Step only when there is a value. If a checked criterion somehow carries no step, the copy keeps the state's step and the capture goes ahead as it does today, with nothing written for the step in the name. I prefer that to a new exception in the middle of a report.

Illegal characters are not confined to the seismic images. The vehicle batch joins the load condition name and the scheme name as they are. A load condition called "Q1/Q2" with a scheme "S1" at position 1 gives "Q1/Q2_S1_pos_1.png", which asks for a file inside a folder Q1 that nobody creates. The last-step and mode batches handle the pipe and the spaces, but a slash or a colon in a combination name passes straight through.

The cure belongs in one place that all four methods share. It takes the finished file name without its extension, swaps every character from Path.GetInvalidFileNameChars for "_", puts the report directory in front and ".png" behind. The load example becomes "Q1_Q2_S1_pos_1.png". I clean the file name only, never the directory, since separators and a drive colon are legitimate there. Asking the framework for the set is better than a handwritten list, which would sooner or later miss a character.

Cleaning alone makes collisions slightly more likely, because "Q1/Q2" and "Q1:Q2" now reduce to the same text, and collisions already exist today. Two load conditions both called "Q1", with scheme "S1", produce "Q1_S1_pos_1.png" twice. Both entries then point at one file, and one file can hold only one picture, so one caption is bound to be wrong. Two analyses with equal names do the same in the last-step and mode batches.

So the shared routine also compares the path with those of the entries saved earlier in the batch, and appends "_2", "_3" and so on until it is free. The first "Q1" keeps "Q1_S1_pos_1.png" and the second receives "Q1_S1_pos_1_2.png". Putting the identifier of the load condition or analysis into every name would also separate them, but it would rename every file, including those that are fine now. With a suffix only on conflict, valid and unique names in these three batches stay exactly as they are. The comparison ignores case, since Windows treats "q1" and "Q1" as the same file.

I check against the entries rather than against files on disk. The report folder may well hold pictures from an earlier run, and testing for existence would give every regenerated picture a new number. In the three batches that build a list, ReturnValue holds exactly the entries saved so far, because each one is added only after its capture. A linear search through it costs nothing noticeable beside a redraw and an image write.

SaveImages needs a little more care, because its list arrives already filled. Comparing with the whole list would make an entry collide with itself when it is matched more than once or captured again with the same settings. I compare only with the entries that come before it. Two criteria reached at the same step of one combination therefore get separate files with equal content, which is harmless and keeps the rule of one file per entry. An entry that matches twice at one step reuses its path, as now.

SaveImages also has to make sure the report folder exists, since its files now go there and it may be called before any other batch has run. It creates the directory when it is missing. Whoever uses these entries should read info.filePath, which always carries the final path; code that rebuilds the old "Images\\Report…" name by hand would need to follow, and that is worth checking. Captions are still built from the raw names, so the report text does not change.

A test of the paths should pin down the pipe, the slash, two equal names, two names differing only in case, and an ordinary name that comes out unchanged. For the seismic method it should hold a state at step 40 against a criterion at step 12, then confirm that step 12 is the one drawn and named, that the file lies under the report directory, and that info.analysisState still says 40. Those cases cover each way an entry can currently lead to a missing or misleading picture.

@@ -6,6 +6,9 @@
  * ImageOperations.Save. The vehicle-load method also sets the drawer's load condition, scheme and
  * vehicle position before each capture. Several methods store their new list on the model, return
  * that same list, and report progress through ReportManager.OnProgressBar.
+ * Images named after an analysis, load condition or scheme get their path from GetImagePath. It
+ * replaces the characters a file name cannot hold and keeps two entries of one batch from sharing
+ * a file.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +65,18 @@
         /// <param name="infos"></param>
         public void SaveImages(Model model, ref List<ImageInfo> infos, Single ScaleFactorLoad, ResponseTypeEnum responseType = ResponseTypeEnum.DispAndForce, ViewDirectionEnum viewDirection = ViewDirectionEnum.View3D)
         {
+            // The images go into the same directory as those of the other batches, which may not
+            // have run yet.
+            if (!Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+
             // For each requested image, looks for seismic vulnerability entries with the same
             // analysis key and combination. It captures one image per checked criterion whose key
             // matches info.seismicCriteria.
             foreach (ImageInfo info in infos)
             {
-                string pathFile = Model.GetIstance().PathSessionDir + "\\Images\\Report";
-
                 // Used only to build the combination name in the file name.
                 Analysis analysis = model.Collections.Analyses[info.analysisState.AnalysisKey];
 
@@ -84,10 +92,26 @@
                             if (criteriaItem.IsChecked && info.seismicCriteria != null && criteriaItem.SeismicCriteriaKey == info.seismicCriteria.Key)
                             {
                                 info.step = criteriaItem.Step;
-                                // The step from the matching criterion goes into the file name, so
-                                // different criteria on the same combination give different files.
-                                info.filePath = pathFile  + analysis.GetName(model.Collections.LoadCombinations, info.analysisState.Combination).Replace(" ", "_") + "_" + info.step.ToString() + "_" + responseType.ToString() + "_" + viewDirection.ToString() + ".png";
-                                SaveImage(model, info.analysisState, info.filePath, out info.width, out info.heigth, ScaleFactorLoad, responseType, viewDirection, false);
+
+                                // The image must show the step of the criterion, which can differ
+                                // from the step of the state. A copy is used, so the state held by
+                                // the info keeps its own Step.
+                                AnalysisState criteriaState = new AnalysisState();
+                                criteriaState.CopyFrom(info.analysisState);
+                                if (info.step.HasValue)
+                                {
+                                    criteriaState.Step = info.step.Value;
+                                }
+
+                                // Same file key as in the other analysis batches: the name
+                                // "A | B C" gives "A_B_C".
+                                string fileKey = analysis.GetName(model.Collections.LoadCombinations, info.analysisState.Combination).Replace(" | ", "_");
+                                fileKey = fileKey.Replace(" ", "_");
+                                string fileName = fileKey + "_" + info.step.ToString() + "_" + responseType.ToString() + "_" + viewDirection.ToString();
+                                // Only the infos before this one are compared, so an info never
+                                // collides with its own path.
+                                info.filePath = GetImagePath(fileName, infos.TakeWhile(other => other != info));
+                                SaveImage(model, criteriaState, info.filePath, out info.width, out info.heigth, ScaleFactorLoad, responseType, viewDirection, false);
 
                             }
 
@@ -148,7 +172,9 @@
                                 info.step = analysisState.Step;
                                 info.analysisState = analysisState;
                                 info.Caption = keyName + ", step " + info.step.ToString() + ", risposta in termini di " + CustomConverter.getLabelResponse(rType) + ", vista " + CustomConverter.getLabelView(vDirection, true);
-                                info.filePath = path + fileKey + "_" + info.step.ToString() + "_" + rType.ToString() + "_" + vDirection.ToString() + ".png";
+                                // Two analyses with the same name get different files.
+                                string fileName = fileKey + "_" + info.step.ToString() + "_" + rType.ToString() + "_" + vDirection.ToString();
+                                info.filePath = GetImagePath(fileName, ReturnValue);
                                 // The state's own Step is used, so each image shows the step the
                                 // state carries.
                                 SaveImage(model, analysisState, info.filePath, out info.width, out info.heigth, ScaleFactorLoad, rType, vDirection);
@@ -235,7 +261,9 @@
                                     info.step = newAnalysis.Step;
                                     info.analysisState = newAnalysis;
                                     info.Caption = keyName + ", modo " + info.step.ToString() + ", T = " + modalValue.Tn.ToString("F4") + " s, f = " + modalValue.Fn.ToString("F4") + " Hz, vista " + CustomConverter.getLabelView(vDirection, true);
-                                    info.filePath = path + fileKey + "_" + info.step.ToString() + "_" + rType.ToString() + "_" + vDirection.ToString() + ".png";
+                                    // Two analyses with the same name get different files.
+                                    string fileName = fileKey + "_" + info.step.ToString() + "_" + rType.ToString() + "_" + vDirection.ToString();
+                                    info.filePath = GetImagePath(fileName, ReturnValue);
                                     // Passes isExtrude as true, so the drawer switches to the
                                     // extruded view.
                                     SaveImage(model, newAnalysis, info.filePath, out info.width, out info.heigth, ScaleFactorLoad, rType, vDirection, true);
@@ -363,7 +391,10 @@
                                 // The abscissa is divided by 100 for the caption's metre value:
                                 // 250 becomes "x = 2.5 m".
                                 info.Caption = "Condizione di carico " + load.Name + " - " + scheme.Name + " - pos " + vPos.Position.ToString() + " (x = " + (vPos.Abscissa / 100.0).ToString() + " m)";
-                                info.filePath = path + fileKey + schemeSuffix + positionSuffix + ".png";
+                                // Load and scheme names are free text: they can repeat, or hold
+                                // characters that a file name cannot.
+                                string fileName = fileKey + schemeSuffix + positionSuffix;
+                                info.filePath = GetImagePath(fileName, ReturnValue);
                                 SaveImage(model, null, info.filePath, out info.width, out info.heigth, ScaleFactorLoad, ResponseTypeEnum.None, ViewDirectionEnum.View3D, true);
                                 ReturnValue.Add(info);
                                 // The scheme's 1-based index in the sorted list appears in the
@@ -377,6 +408,61 @@
             }
             /// Ritorno la lista delle immagini salvate
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the full path of a report image. Characters that a file name cannot hold become
+        /// "_". If an info in savedInfos already has the resulting path, "_2", "_3" and so on is
+        /// added to the name until the path is free.
+        /// </summary>
+        /// <param name="fileName">file name without directory and extension</param>
+        /// <param name="savedInfos">infos of the same batch that already have their image</param>
+        /// <returns></returns>
+        private string GetImagePath(string fileName, IEnumerable<ImageInfo> savedInfos)
+        {
+            // Only the name is cleaned: the directory rightly contains separators.
+            string validName = ReplaceInvalidChars(fileName);
+            string filePath = path + validName + ".png";
+
+            // The first info with a given name keeps it without a number.
+            int copy = 1;
+            while (IsImagePathUsed(filePath, savedInfos))
+            {
+                copy = copy + 1;
+                filePath = path + validName + "_" + copy.ToString() + ".png";
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Replaces with "_" every character that is not allowed in a file name. For example,
+        /// "Q1/Q2" becomes "Q1_Q2".
+        /// </summary>
+        private static string ReplaceInvalidChars(string fileName)
+        {
+            string validName = fileName;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                validName = validName.Replace(invalidChar, '_');
+            }
+            return validName;
+        }
+
+        /// <summary>
+        /// True if one of the infos already points to filePath. Case is ignored, because names
+        /// that differ only in case are the same file on Windows.
+        /// </summary>
+        private static bool IsImagePathUsed(string filePath, IEnumerable<ImageInfo> savedInfos)
+        {
+            foreach (ImageInfo savedInfo in savedInfos)
+            {
+                if (string.Equals(savedInfo.filePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
